Moving from one piece of background music to another is abrupt: loading a new piece replaces the current one on the spot, and callers wanting a fade must time it themselves. Let a caller ask for another piece in one call, so the current one fades out, at a chosen speed if wanted, and the new one then fades in. If nothing is playing, it starts straight away. Stopping meanwhile leaves the new piece loaded but silent, starting lets it play, and soft dips are ignored. The reported name is the requested piece. Existing calls keep working.

The player handles one piece well. According to its header, on starts or resumes the clip, off fades it to zero and pauses it, and setSoft dips it for a moment. What it lacks is any notion of a piece that comes next. The only way to switch is initialize, which assigns the new clip to the AudioSource immediately, sets _stop to true and resets _volume to 1. Whatever was sounding is simply replaced.

A caller can call off first, but nothing tells it when the fade has ended. Calling initialize right after off defeats the fade, because the clip is swapped before Update has had a frame to lower anything. The caller would have to keep its own timer and guess at the speed. The class already knows the exact frame on which the fade ends, since that is where it sets _fadeFactor to 0 and pauses the source, so the waiting belongs there.

I know the view code compares getName with the piece it wants and, when they differ, calls initialize and then on. That sequence has to keep its present meaning, as do the other calls to off, setSoft and release. So I leave initialize as the immediate switch and add a separate public method, changeTo, taking a name, a loop flag and an optional fade-out speed that defaults to 1 as in off.

I consider making initialize itself fade when something is playing, and reject it. Its contract is to load the clip and leave it stopped, and a caller that reads the AudioSource's clip straight afterwards would find the old one. A second AudioSource for a true crossfade is also possible, but every fade here works on one source with one _fadeFactor and one _volume, so overlapping pieces would mean duplicating all of that state. Fading out and then in reuses what exists.

The design is a small pending request: the next name, its loop flag, whether it should play once loaded, and a flag saying that a request is waiting. I keep an explicit flag instead of treating a null name as "nothing waiting", so the name carries no second meaning. changeTo fills these in, sets _stop and the fade speed, and lets Update do its ordinary fade-out. When that fade reaches its end and the source is paused, the pending piece is loaded and on is called.

Take a source at volume 0.8 in full play, with _fadeFactor at 1 and frames of 0.25 seconds. Today initialize followed by on changes the clip within the same frame, and no fade-out step runs in between because _stop is already false again when Update next looks. With changeTo at speed 1 the factor goes 0.75, 0.5, 0.25, 0, and the volume goes 0.6, 0.4, 0.2, 0. On the fifth frame the factor drops below 0, is set back to 0, and the new piece is loaded and started from silence.

Volume needs care at that point. initialize sets _volume to 1, which would lose the 0.8 base that the fade has just been scaling. The loading part therefore moves into a private helper that touches only the name, clip and loop flag, and the deferred switch uses that helper while initialize goes on resetting _stop and _volume around it. In the example, the new piece then has 0.8 as its base, not 1.

If the source is not playing when changeTo is called, there is nothing to fade, and waiting a second in silence would be pointless. In that case it does what initialize followed by on does, including the reset of _volume. I test isPlaying instead of _stop because a piece that does not loop can run to its end while _stop is still false.

Asking for the piece that is already sounding should not restart it. changeTo then drops any waiting request, applies the loop flag and calls on, so a piece that was on its way out comes back from where its fade had got to. This matters when a caller asks for B and then changes its mind and asks for A again. If it asks for C instead, the request for B is overwritten and the fade under way continues at the newly given speed.

The other controls need a meaning while a change is waiting. off must not be undone by the switch, so it marks the waiting piece as not to be played: the fade finishes, the new clip is loaded, and it stays stopped until on. Conversely, on must not revive the outgoing piece, so it marks the waiting one to be played and returns. For example, changeTo, then off, then on before the fade ends still arrives at the new piece playing, though at off's fade speed.

setSoft is the subtle one. It sets _softTime to 1.5 and _fadeOutSpeed to 4, so during a change it would hurry the fade-out, and the remaining soft time would probably hold the new piece at silence until it ran out. There is nothing useful to dip at that moment, so setSoft does nothing while a change is waiting. For the same reason changeTo clears any _softTime left from a dip that began earlier.

getName should answer with the requested piece as soon as it has been asked for. Callers use the name to decide whether a switch is needed, and if they got the outgoing name they would ask for the same switch again or fall back to a hard one. When no change is waiting it returns _name as it does now. Both initialize and release drop a waiting request, so an explicit load or a released clip is not overtaken later by an old wish.

An empty name already means "no clip" in initialize, and the helper keeps that rule. Through changeTo it becomes a fade into silence: the current piece goes down, the clip becomes null, and on is skipped because there is nothing to start. The same guard covers the immediate path. Like initialize, changeTo relies on the AudioSource having been fetched in Start, so it carries the same restriction.

A test should step Update through a whole change and check that the old clip stays until the fade ends, that the new one then starts, and that the volume returns to the earlier base. It should also pin off and on during the wait, a soft dip requested or left over, a return to the current piece, a second request replacing the first, and getName throughout. The existing sequence of initialize, on, setSoft and off(2f) should be kept as a check that nothing moves when changeTo is never used.

@@ -1,7 +1,8 @@
 /*
  * Plays one named background music clip on the attached AudioSource and fades its volume each
  * frame. initialize loads the clip and leaves it stopped, on starts or resumes it, off fades it to
- * zero and pauses it, and setSoft briefly dips it toward 60% before it fades back up. The output
+ * zero and pauses it, and setSoft briefly dips it toward 60% before it fades back up. changeTo
+ * fades the current clip out and then fades another one in on the same AudioSource. The output
  * volume is a captured base volume times a fade factor between 0 and 1.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     float _softFadeOutTarget;
     float _fadeOutSpeed = 1f;
 
+    // The clip requested by changeTo, waiting for the current one to fade out. The other _next
+    // fields mean something only while _hasNext is true.
+    bool _hasNext;
+    string _nextName;
+    bool _nextLoop;
+    bool _nextOn;
+
     // Use this for initialization
     void Start()
     {
@@ -46,8 +54,8 @@
                     _volume = _audioSource.volume;
                 }
 
-                // At the default speed of 1 the fade-out lasts about one second; off(2) halves
-                // that.
+                // At the default speed of 1 the fade-out lasts about one second; off(2), or a
+                // changeTo at speed 2, halves that.
                 _fadeFactor -= deltaTime * _fadeOutSpeed;
                 _audioSource.volume = _volume * System.Math.Max(0f, _fadeFactor);
 
@@ -55,6 +63,11 @@
                 {
                     _fadeFactor = 0f;
 					_audioSource.Pause();
+
+                    if (_hasNext)
+                    {
+                        startNext();
+                    }
                 }
             }
         }
@@ -104,26 +117,36 @@
     {
         _stage = stage;
 
-        // This uses the AudioSource fetched in Start, so it must be called after Start. An empty
-        // name leaves no clip, and Update then returns at once.
+        // The clip is replaced at once here, so a change still waiting is dropped.
+        _hasNext = false;
+
+        // This uses the AudioSource fetched in Start, so it must be called after Start.
+        load(name, needLoop);
+
+        _stop = true;
+        _volume = 1f;
+    }
+
+    // Puts the named clip on the AudioSource without touching the fade state or the base volume.
+    void load(string name, bool needLoop)
+    {
+        _name = name;
+
+        // An empty name leaves no clip, and Update then returns at once.
         if (name == string.Empty)
         {
-            _name = name;
             _audioSource.clip = null;
         }
         else
         {
-            _name = name;
             _audioSource.clip = AudioClips.get(name);
             _audioSource.loop = needLoop;
         }
-
-        _stop = true;
-        _volume = 1f;
     }
 
     public void release()
     {
+        _hasNext = false;
         _audioSource.clip = null;
     }
 
@@ -134,6 +157,13 @@
 
     public void on()
     {
+        // During a change the outgoing clip must not come back; the waiting one plays instead.
+        if (_hasNext)
+        {
+            _nextOn = true;
+            return;
+        }
+
         if (!_stop) return;
         _stop = false;
 
@@ -151,10 +181,65 @@
     {
         _stop = true;
         _fadeOutSpeed = fadeOutSpeed;
+
+        // A clip waiting in a change is still loaded when the fade ends, but stays stopped.
+        _nextOn = false;
+    }
+
+    // Fades the current clip out and then fades the named one in. Like initialize, it must be
+    // called after Start. An empty name fades into silence.
+    public void changeTo(string name, bool needLoop, float fadeOutSpeed = 1f)
+    {
+        if (_audioSource.isPlaying && name == _name)
+        {
+            // Already sounding, perhaps on its way out: keep it and let it fade back up.
+            _hasNext = false;
+            _audioSource.loop = needLoop;
+            on();
+            return;
+        }
+
+        // The rest of an earlier soft dip must not hold the new clip down.
+        _softTime = 0f;
+
+        if (!_audioSource.isPlaying)
+        {
+            // Nothing to fade out, so the new clip starts straight away.
+            initialize(_stage, name, needLoop);
+            if (_audioSource.clip != null)
+            {
+                on();
+            }
+            return;
+        }
+
+        _hasNext = true;
+        _nextName = name;
+        _nextLoop = needLoop;
+        _nextOn = true;
+
+        _stop = true;
+        _fadeOutSpeed = fadeOutSpeed;
+    }
+
+    // Called by Update once the outgoing clip is silent. The captured base volume is kept, so the
+    // new clip fades in to the same level.
+    void startNext()
+    {
+        _hasNext = false;
+        load(_nextName, _nextLoop);
+
+        if (_nextOn && _audioSource.clip != null)
+        {
+            on();
+        }
     }
 
     public void setSoft()
     {
+        // A dip would only hurry the fade-out of a change and then delay the new clip.
+        if (_hasNext) return;
+
         _softTime = 1.5f;
         _softFadeOutTarget = 0.6f;
         _fadeOutSpeed = 4f;
@@ -173,6 +258,7 @@
 
     public string getName()
     {
-        return _name;
+        // During a change this is already the requested clip, so callers do not ask for it twice.
+        return _hasNext ? _nextName : _name;
     }
 }
